The tile's drag and overlay code is harder to follow than it should be. The drag handler decides whether to accept a new angle with a two-sided test against the magic numbers 40 and 320. It repeats the same subtraction and needs a long comment to explain the wrap-around at 360. The overlay renderer sets interpolation and smoothing modes and then overwrites them, and it re-applies settings to a Graphics that is reused. Please simplify this so the accepted drag range and the overlay drawing are easy to read. Accepted angles and the rendered image must not change.

The tile has two jobs. It lets the user rotate a sample's angle by dragging, and it renders a translucent disc into a shared buffer that becomes Image. Both jobs work today, but their logic is more tangled than the behaviour needs. Each new reader has to decode it before changing anything.

In EditSampleTool_MouseMove the drag check reads Math.Abs(angle - mSampleData.Angle) < 40 || Math.Abs(angle - mSampleData.Angle) > 320. The same difference is computed twice. The real rule is that the move is taken if the pointer is within 40 degrees of the current angle, going the short way round the circle. That rule only appears through the pair 40 and 320 and a four-line comment with a worked example. The handler also nests two ifs, one on the button and one on mSampleData, before reaching the real logic.

I want to name the concept directly. A small private helper will return the angular distance between two angles as the smaller of the raw absolute difference and 360 minus it. The handler then compares that distance against one named limit, MaxDragStepDegrees, set to 40. I also want the two guard conditions collapsed into an early return inside the existing try, so the body sits one level shallower. The try/catch stays, and so does its empty catch, to match how the rest of the file handles errors.

The new form has to decide exactly as the old one does, so I check the ranges. If the raw difference d is below 40, then min(d, 360 - d) is below 40, so the move is accepted, and the old first clause accepts it too. If d is above 320, then 360 - d is below 40, so it is accepted, matching the old second clause. If d is 40 or more and 320 or less, both d and 360 - d are at least 40, so it is rejected, as before. The boundary at 320 is the delicate case. The old test rejects it because 320 > 320 is false. The new test gives min(320, 40) = 40, and 40 < 40 is false, so it is also rejected. I deliberately do not reduce with a modulo. Without it, a difference above 360 makes 360 - d negative, which is still below 40, and the old test also accepts anything above 320. The angles are probably kept in 0 to 360 anyway, but the two forms agree even if they are not.

Two examples make this concrete. With the current angle at 355 and the pointer at 5, d is 350. The old code accepts because 350 > 320. The new code computes min(350, 10) = 10, which is under 40, and also accepts. With the current angle at 100 and the pointer at 150, d is 50. The old code rejects because 50 is neither below 40 nor above 320. The new code computes min(50, 310) = 50, which is not under 40, and rejects as well. The helper takes doubles, so it works whether Angle is a float or a double, and the float from XYToDegrees widens implicitly.

GetForegroundImage has its own muddle. It rebuilds the bitmap and Graphics inline when the size changes. Then, on every call with a sample set, it sets InterpolationMode to NearestNeighbor and SmoothingMode to None, sets CompositingQuality to AssumeLinear, and a few lines later overwrites the first two with HighQualityBicubic and HighQuality. The first two assignments are dead. Since graphicsGetForegroundImage is a field that is only replaced when the buffer is rebuilt, the settings that actually take effect can be applied once, right after Graphics.FromImage.

I will move the rebuild into a private EnsureForegroundBuffer method. It returns early when the existing buffer already matches Width and Height, and it configures the new Graphics with HighQualityBicubic, HighQuality and AssumeLinear. The condition is the negation of the old one, so a rebuild happens in exactly the same cases. The call stays outside the try, so a failure to allocate the bitmap still propagates as it does today instead of being swallowed.

Inside the try, only the Clear and the FillEllipse remain. The disc's 90 and 45 become a named OverlayDiscDiameter and half of it. Integer division gives 90 / 2 = 45, so the rectangle is pixel-for-pixel the same, and the comment describing the disc is reworded so it does not repeat a number that now lives in the constant.

I considered other shapes. One is to keep the two-clause test and only hoist the difference into a local. That removes the repetition but leaves 320 as an unexplained mirror of 40. Another is to fold Invalidate into a shared redraw helper for both the setter and the drag path. I am leaving that out because the setter does not invalidate today, and I do not want to change when the control repaints. The effective rendering modes on every draw stay HighQualityBicubic, HighQuality and AssumeLinear, which is what the old code left in force at the moment FillEllipse ran.

Nothing public moves. mSampleData, SampleData and the handler's name and signature are unchanged, and the new constants and helpers are private. The comment saying Image and the buffer stay the same object until the size changes remains true, because the rebuild condition is equivalent. A test should pin the drag decision at its edges: 355 to 5 accepted, 100 to 150 rejected, a raw difference of exactly 40 rejected, a raw difference of exactly 320 rejected, and 321 accepted. A second test should check that repeated renders at the same size return the same bitmap instance, and that a resize produces a new one.

@@ -27,6 +27,16 @@
         private Bitmap bufferGetForegroundImage = null;
         private Graphics graphicsGetForegroundImage = null;
 
+        /// <summary>
+        /// Largest change of angle, in degrees, that a single drag step may make.
+        /// </summary>
+        private const double MaxDragStepDegrees = 40;
+
+        /// <summary>
+        /// Diameter in pixels of the disc drawn at the centre of the tile.
+        /// </summary>
+        private const int OverlayDiscDiameter = 90;
+
         public PointImageTile()
         {
             this.InitializeComponent();
@@ -36,30 +46,35 @@
         {
             try
             {
-                if (e.Button == MouseButtons.Left)
+                if (e.Button != MouseButtons.Left || mSampleData == null)
+                    return;
+
+                // The angle is measured from the control's centre to the pointer.
+                float angle = GeometryUtil.XYToDegrees(e.Location, new System.Drawing.Point(this.Width / 2, this.Height / 2));
+
+                // A new angle is taken only within MaxDragStepDegrees of the current one, measured
+                // the short way round the circle so that a drag across 0/360 is not rejected.
+                if (AngularDistance(angle, mSampleData.Angle) < MaxDragStepDegrees)
                 {
-                    if (mSampleData != null)
-                    {    
-                        // The angle is measured from the control's centre to the pointer.
-                        float angle = GeometryUtil.XYToDegrees(e.Location, new System.Drawing.Point(this.Width / 2, this.Height / 2));
-
-                        // A new angle is taken only within 40 degrees of the current one. The
-                        // check above 320 handles wrap-around at 360: with the current angle at
-                        // 355 and the pointer at 5, the difference is 350, so the move is
-                        // accepted.
-                        if (Math.Abs(angle - mSampleData.Angle) < 40 || Math.Abs(angle - mSampleData.Angle) > 320)
-                        {
-                            mSampleData.Angle = angle;
-                            mSampleData.MappingMethod = MappingMethod.Manual; // Changing this manually will change the mapping method.
-                            Image = GetForegroundImage();
-                            Invalidate();
-                        }                        
-                    }
+                    mSampleData.Angle = angle;
+                    mSampleData.MappingMethod = MappingMethod.Manual; // Changing this manually will change the mapping method.
+                    Image = GetForegroundImage();
+                    Invalidate();
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the distance between two angles in degrees, going the short way round the
+        /// circle: 355 and 5 are 10 apart.
+        /// </summary>
+        private static double AngularDistance(double first, double second)
+        {
+            double difference = Math.Abs(first - second);
+            return Math.Min(difference, 360 - difference);
         }
 
         private Guid lastRoot = Guid.Empty;
@@ -97,26 +112,16 @@
         {
             // Reuse means Image and this buffer stay the same object across calls until the size
             // changes.
-            if (bufferGetForegroundImage == null || (bufferGetForegroundImage.Width != this.Width || bufferGetForegroundImage.Height != this.Height))
-            {
-                bufferGetForegroundImage = new Bitmap(this.Width, this.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                graphicsGetForegroundImage = Graphics.FromImage(bufferGetForegroundImage);
-            }
+            EnsureForegroundBuffer();
 
             try
             {
                 if (mSampleData != null)
                 {                    
                     graphicsGetForegroundImage.Clear(Color.Transparent);
-                    graphicsGetForegroundImage.InterpolationMode = InterpolationMode.NearestNeighbor;
-                    graphicsGetForegroundImage.SmoothingMode = SmoothingMode.None;
-                    graphicsGetForegroundImage.CompositingQuality = CompositingQuality.AssumeLinear;
-                    
-                    graphicsGetForegroundImage.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    graphicsGetForegroundImage.SmoothingMode = SmoothingMode.HighQuality;
 
-                    // Draws a 90-pixel disc centred in the tile, in black at alpha 80 of 255.
-                    graphicsGetForegroundImage.FillEllipse(new SolidBrush(Color.FromArgb(80, Color.Black)), new Rectangle(this.Width / 2 - 45, this.Height / 2 - 45, 90, 90));
+                    // Draws a disc of OverlayDiscDiameter pixels centred in the tile, in black at alpha 80 of 255.
+                    graphicsGetForegroundImage.FillEllipse(new SolidBrush(Color.FromArgb(80, Color.Black)), new Rectangle(this.Width / 2 - OverlayDiscDiameter / 2, this.Height / 2 - OverlayDiscDiameter / 2, OverlayDiscDiameter, OverlayDiscDiameter));
                 }
             }
             catch (Exception ex)
@@ -124,6 +129,22 @@
             }
             
             return bufferGetForegroundImage;
+        }
+
+        /// <summary>
+        /// Rebuilds the shared bitmap and its Graphics when the control's size no longer matches
+        /// the buffer, and sets the rendering options once on the new Graphics.
+        /// </summary>
+        private void EnsureForegroundBuffer()
+        {
+            if (bufferGetForegroundImage != null && bufferGetForegroundImage.Width == this.Width && bufferGetForegroundImage.Height == this.Height)
+                return;
+
+            bufferGetForegroundImage = new Bitmap(this.Width, this.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            graphicsGetForegroundImage = Graphics.FromImage(bufferGetForegroundImage);
+            graphicsGetForegroundImage.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphicsGetForegroundImage.SmoothingMode = SmoothingMode.HighQuality;
+            graphicsGetForegroundImage.CompositingQuality = CompositingQuality.AssumeLinear;
         }
 
         /// <summary>
